The data type gallery for data grid columns can only retype the selected column. Giving several numeric or selector columns the same type means repeating the choice for each one, with a separate undo step every time.

Let callers that create the gallery editor also hand it further columns of the same grid. Picking a type should then retype all of them in one undo step. Extra columns that are neither numeric nor selector are ignored. While the columns disagree, the editor should report an unset type. Editors created for the selected column alone must behave as they do today.

NumericColumnDataTypeGalleryEditor is tied to one column from the moment it is constructed. Its constructor reads SelectedColumn from the data grid view model and keeps the matching column view model. Both SelectedDataType and SetDataType then work only on Model.ColumnElement and Model. There is no way to tell the editor about a second column, so a caller that wants to retype three columns has to go through three selections and three transactions.

The cost shows up most clearly in undo. SetDataType opens its own user transaction each time it changes something, so three columns become three undo steps. A caller cannot easily repair that from outside, because the transaction is opened and committed inside the method. The place to widen the operation is therefore inside the transaction that SetDataType already opens.

I want the extra columns to be an explicit input and not something the editor finds for itself. The only selection the constructor reads is SelectedColumn, a single column, and I don't want to assume that the grid has a multiple selection. A second constructor that takes the additional columns leaves that decision to the caller. The existing constructor passes an empty sequence to it, so LVDataGridViewModelBase, which creates the editor with only itself as the argument, compiles unchanged and keeps the single-column behaviour.

The selected column keeps its leading role. SetDataType still looks at its element first to choose between the numeric branch and the selector branch, and that choice still decides whether the undo entry is called "Set numeric type" or "Set LVSelector type". If the selected element is neither kind, neither transaction is opened and the additional columns stay untouched too. I prefer that to a gallery that appears inactive for the selected column and yet changes others.

The two kinds of column need different updates, and that has to hold for each column separately. A numeric column gets the option's type on both the element and the column model. A selector column gets the type on the selector, has its data items retyped, and then gives the column model the result of GetControlType. A mixed set is legitimate, so the loop must check every column's element instead of assuming that all columns match the selected one. Once both update sequences live in one helper, each branch only has to call it inside its transaction.

I considered folding the two transaction branches into one, since their bodies become the same call. They still differ in the transaction name, and merging them would rewrite most of SetDataType without giving the caller anything. Leaving the branches alone keeps the undo texts where they are and limits the change to what happens inside each transaction.

SelectedDataType also needs an answer for several columns. If it kept reporting only the selected column, the gallery would claim one type for a group that has two. I return the shared type when all columns agree and ValriTor.Unset otherwise. Unset is already the value returned when the element has no usable type, so consumers probably cope with it, but how the gallery presents an unset type for a mixed group should still be checked. The comparison goes through the static Equals, so it doesn't depend on an equality operator being defined for ValriTor.

Take a selected numeric column of a 32-bit integer type and a second numeric column of a double type. Today the editor reports the integer type, and picking a single-precision option sets only the first column, leaving the second as double. With the second column passed in, SelectedDataType returns Unset at first. After the pick, both elements and both column models hold the single-precision type, SelectedDataType returns that type, and the two columns share one "Set numeric type" transaction.

Now take a selected numeric column and a selector passed as the additional column. Today only the numeric element and its column model change. With the new behaviour, the numeric column is handled in the same way, while the selector also receives the option's type, has its items updated, and its column model takes whatever GetControlType returns. Because the comparison uses the selector's own ValueType and not the column model's ValueType, the two columns count as agreeing afterwards, even if the selector's control type differs from the option's type.

Two inputs deserve care. An additional column whose element is neither numeric nor a selector, for example a text column, would make the group look mixed forever, so the constructor filters such columns out. A caller may also pass the selected column again among the additional ones. Using Union to build the list of columns to update removes that duplicate, so the selector's items are not retyped twice. The constructor copies the sequence into a list, so a lazily evaluated argument is read once, at the same moment as the selected column.

All columns are expected to come from the same data grid, because the transaction is opened through the selected column's transaction manager. I state that in the parameter documentation and don't check it. The command refresh after the change concerns the grid's edit site, so one refresh after the commit should be enough however many columns were updated.

Tests should first pin the one-argument constructor: the reported type for a numeric, a selector and an unsupported element, and the same model updates as now. They should then cover two numeric columns, a numeric column with a selector, an unsupported additional column, and the selected column passed twice. For the first two, one undo should restore every element and column model. A last case should confirm that an unsupported selected column leaves supported additional columns unchanged.

@@ -21,14 +21,30 @@
     {
         private readonly LVDataGridColumnViewModel _columnViewModel;
         private readonly LVDataGridViewModelBase _dataGridViewModel;
+        private readonly List<LVDataGridColumnModel> _additionalColumns;
 
         public NumericColumnDataTypeGalleryEditor(IViewModel viewModel)
+            : this(viewModel, Enumerable.Empty<LVDataGridColumnModel>())
+        {
+        }
+
+        /// <summary>
+        /// Creates an editor that retypes further columns together with the selected column.
+        /// </summary>
+        /// <param name="viewModel">The data grid view model</param>
+        /// <param name="additionalColumns">Other columns of the same data grid</param>
+        public NumericColumnDataTypeGalleryEditor(IViewModel viewModel, IEnumerable<LVDataGridColumnModel> additionalColumns)
         {
             // The cast throws if the view model is not a data grid view model; the column view
             // model below may be null if no view model exists for the selected column.
             _dataGridViewModel = (LVDataGridViewModelBase)viewModel;
             LVDataGridColumnModel columnElement = _dataGridViewModel.SelectedColumn;
             _columnViewModel = _dataGridViewModel.EditControl.TryGetViewModelForModel(columnElement) as LVDataGridColumnViewModel;
+
+            // Columns without a numeric or selector element cannot be retyped and are ignored.
+            _additionalColumns = additionalColumns
+                .Where(column => column.ColumnElement is NumericControlModel || column.ColumnElement is LVSelectorModel)
+                .ToList();
         }
 
         #region IDataTypeGalleryEditor Members
@@ -40,18 +56,11 @@
         {
             get
             {
-                // Numeric columns and selector columns each carry their own value type; any other
-                // column element yields ValriTor.Unset.
-                if (Model.ColumnElement is NumericControlModel)
-                {
-                    return ((NumericControlModel)Model.ColumnElement).ValueType;
-                }
-                if (Model.ColumnElement is LVSelectorModel)
-                {
-                    return ((LVSelectorModel)Model.ColumnElement).ValueType;
-                }
-
-                return ValriTor.Unset;
+                // Columns that disagree have no common type, which is reported as ValriTor.Unset.
+                ValriTor dataType = GetColumnDataType(Model);
+                return _additionalColumns.All(column => Equals(GetColumnDataType(column), dataType))
+                    ? dataType
+                    : ValriTor.Unset;
             }
         }
 
@@ -78,16 +87,14 @@
             NumericControlModel numericColumnModel = Model.ColumnElement as NumericControlModel;
             if (numericColumnModel != null)
             {
-                // Both model updates sit in one user transaction so a single undo reverts the
-                // column element and the column model together.
+                // All model updates sit in one user transaction so a single undo reverts the
+                // column elements and the column models together.
                 using (var transaction = _columnViewModel.TransactionManager.BeginTransaction(
                     "Set numeric type",
                     TransactionPurpose.User
                     ))
                 {
-                    // The column model's value type is kept equal to the numeric element's type.
-                    numericColumnModel.ValueType = dataTypeOption.DataType;
-                    Model.ValueType = dataTypeOption.DataType;
+                    ApplyDataTypeToColumns(dataTypeOption);
                     transaction.Commit();
                 }
             }
@@ -101,12 +108,7 @@
                         TransactionPurpose.User
                         ))
                     {
-                        // The selector's data items are retyped to match, and the column model
-                        // takes the selector's resulting control type rather than the raw option
-                        // type.
-                        selectorModel.ValueType = dataTypeOption.DataType;
-                        selectorModel.UpdateDataItemType(dataTypeOption.DataType);
-                        Model.ValueType = selectorModel.GetControlType();
+                        ApplyDataTypeToColumns(dataTypeOption);
                         transaction.Commit();
                     }
                 }
@@ -158,5 +160,46 @@
         }
 
         #endregion
+
+        private static ValriTor GetColumnDataType(LVDataGridColumnModel column)
+        {
+            // Numeric columns and selector columns each carry their own value type; any other
+            // column element yields ValriTor.Unset.
+            if (column.ColumnElement is NumericControlModel)
+            {
+                return ((NumericControlModel)column.ColumnElement).ValueType;
+            }
+            if (column.ColumnElement is LVSelectorModel)
+            {
+                return ((LVSelectorModel)column.ColumnElement).ValueType;
+            }
+
+            return ValriTor.Unset;
+        }
+
+        // Must be called inside a transaction. Union keeps a column that is passed twice from
+        // being updated twice.
+        private void ApplyDataTypeToColumns(DataTypeOption dataTypeOption)
+        {
+            foreach (LVDataGridColumnModel column in new[] { Model }.Union(_additionalColumns))
+            {
+                NumericControlModel numericColumnModel = column.ColumnElement as NumericControlModel;
+                LVSelectorModel selectorModel = column.ColumnElement as LVSelectorModel;
+                if (numericColumnModel != null)
+                {
+                    // The column model's value type is kept equal to the numeric element's type.
+                    numericColumnModel.ValueType = dataTypeOption.DataType;
+                    column.ValueType = dataTypeOption.DataType;
+                }
+                else if (selectorModel != null)
+                {
+                    // The selector's data items are retyped to match, and the column model takes
+                    // the selector's resulting control type rather than the raw option type.
+                    selectorModel.ValueType = dataTypeOption.DataType;
+                    selectorModel.UpdateDataItemType(dataTypeOption.DataType);
+                    column.ValueType = selectorModel.GetControlType();
+                }
+            }
+        }
     }
 }
